In the list view model base class, a filter stops working once Items gets a new collection: the new list shows every entry until ApplyFilter is called again, which is easily forgotten after a reload. A derived view model should be able to opt in to having its filter carried over to the new collection. View models that do not opt in must behave as they do now.

ApplyFilter works on the default view of whatever collection Items holds at that moment, and the comment inside it already spells out the consequence: the filter stays on the old collection's view, so the caller has to run ApplyFilter again after replacing Items. The Items setter only stores the value and gives the class no point at which to react. Any view model that reloads by assigning a fresh collection therefore has to pair each assignment with a second call, and missing one of them shows unfiltered rows without any error.

Take T as int, a predicate that accepts even numbers, and Items holding 1, 2, 3, 4. After ApplyFilter the view shows 2 and 4. If Items is then set to a collection with 5 and 6, the present code shows both, because the new default view has no filter. For a subclass that opts in, the same assignment should show only 6. For one that does not, it should still show 5 and 6.

I make this an overridable property that returns false, in the same spirit as FilterPredicate, which is also a virtual member with a neutral default. Carrying the filter over unconditionally would be shorter, but AuftragKostenViewModel overrides FilterPredicate and calls ApplyFilter itself, and many other classes derive from this base. Some of them may count on a replaced list starting out unfiltered, or may assign Items from a background thread, where fetching the default view is a bad idea because a view is bound to the thread that creates it. An opt-in leaves that decision with each subclass.

The setter needs a change callback, so I move it to base.SetValue with a method to run, the form SelectedItem and SelectedItems already use next to a GetProperty getter. The callback reapplies the filter only if ApplyFilter has been called at least once, so opting in does not by itself start filtering. That also covers construction: the base constructor assigns Items before anyone can have asked for a filter, so the callback does nothing then. I record the request ahead of the null check in ApplyFilter. A view model that asks for filtering while Items is null then gets it as soon as a real collection arrives, and one that sets Items to null for a while does not lose it. The callback itself is safe with null, since ApplyFilter returns early when there is no view.

The old collection's view keeps its filter, as it does today; another binding may still use it, so I leave it alone. The comment in ApplyFilter has to mention the new exception. Tests should pin down the even-number case with the option on and off, an opted-in model that never calls ApplyFilter and shows everything after a replacement, and the sequence of null Items, ApplyFilter, then a real collection, which must come out filtered.

@@ -130,7 +130,9 @@
         public ObservableCollection<T> Items
         {
             get { return GetProperty(() => Items); }
-            set { SetProperty(() => Items, value); }
+            // Only replacing the collection runs OnItemsReplaced. Adding to or removing from the
+            // existing collection does not.
+            set { base.SetValue(value, OnItemsReplaced); }
         }
         public T SelectedItem
         {
@@ -154,11 +156,31 @@
         /// Whether an item is shown: ApplyFilter filters the default view of Items by it.
         /// </summary>
         public virtual bool FilterPredicate(T data) => true;
+        /// <summary>
+        /// Whether a filter set up by ApplyFilter is applied again when Items is replaced. The
+        /// default false leaves a new collection unfiltered until ApplyFilter is called. When
+        /// overridden to return true, Items should be replaced on the UI thread only, because the
+        /// default view of the new collection is fetched during the assignment.
+        /// </summary>
+        protected virtual bool KeepFilterOnNewItems => false;
+        // True from the first call of ApplyFilter on.
+        private bool filterRequested;
+        private void OnItemsReplaced()
+        {
+            // Without an earlier ApplyFilter there is no filter to carry over. This also holds for
+            // the assignment in the constructor.
+            if (filterRequested && KeepFilterOnNewItems)
+                ApplyFilter();
+        }
         public void ApplyFilter()
         {
+            // Recorded even if Items is null, so that a collection assigned later can still get
+            // the filter.
+            filterRequested = true;
             // The default view belongs to this exact collection instance and is shared by all its
-            // bindings. After Items is replaced, call ApplyFilter again, because the filter stays
-            // on the old collection's view. A null Items gives a null view.
+            // bindings. The filter stays on the old collection's view when Items is replaced, so
+            // call ApplyFilter again then, unless KeepFilterOnNewItems returns true. A null Items
+            // gives a null view.
             var view = System.Windows.Data.CollectionViewSource.GetDefaultView(Items);
             if (view == null)
                 return;
